Rewarded video results are not matched to the requests that asked for them. If the game asks for a second video before the first result comes back, both callers get the first result and the second result is thrown away. A caller that asks for another video from inside its result callback loses that new request too. Each rewarded video request should get exactly one result, its own, in the order the requests were made. A screen that closes while its video is still pending should also be able to withdraw its callback without shifting later results onto the wrong request.

Today `SdkManager` keeps every waiting rewarded-video caller in one multicast delegate, the `AdPlayResult` event. `PlayVideoAd` does `AdPlayResult += playResult` and then calls the Java side. When Android answers through `OnRewardADSuccess` or `OnRewardADFailed`, the whole delegate is invoked with one boolean and then set to null. The existing comments already admit that callbacks pile up until a result arrives, and that a later result with no new request reaches nobody.

The root cause is that a delegate has no notion of "one result per request". Each `PlayVideoAd` call sends its own `PlayVideoAd` to Java, so Java can send back more than one result. But the first result goes to every subscriber, and the field is cleared. Take requests A and B made before any result arrives, with Android reporting success and then failure. Today A and B both receive `true`, and the failure hits a null delegate and vanishes. B's caller grants a reward for a video that, from Java's point of view, failed. The caller of A cannot tell that its true belonged to it.

There is a second problem that is easy to miss. Several places in the game pass a lambda to `PlayVideoAd`, the sign and turntable skin screens and the game facade. Suppose such a lambda asks for another video inside its own callback, for example a "watch again" flow. It runs inside `AdPlayResult(true)`, and its `+=` lands on the field. The very next statement, `AdPlayResult = null`, then wipes it out. The second request's result has nobody to go to, even though nothing was wrong with it.

I want to replace the delegate with a FIFO queue of pending requests. Each `PlayVideoAd` adds one entry. Each Android callback takes the oldest entry off and hands the result only to it. That gives the one-to-one pairing the Java side already implies: results arrive in the order the plays were requested. For A and B above, A gets `true` and B gets `false`.

I dequeue before invoking the callback, so a callback that calls `PlayVideoAd` again only appends a new entry behind the current head. Nothing clears it afterwards, and it waits for the next result. That removes the wipe-out case without any special handling.

I considered simpler alternatives the current code suggests. One is to refuse a second request while one is pending, by calling the new callback with false immediately. But that changes what callers get today for a legitimate double tap, and it still leaves the re-request-in-callback case. It also keeps Java and the C# side out of step, since Java never hears about the refused request and the counts could still drift. Another is to keep the event and only stop clearing it. That would make every old subscriber fire on every future result, which is worse. The queue is the only option of the three where each request's lifetime matches one Java play.

Closing screens need a way out. A skin UI that subscribed a lambda and then got destroyed would still be called when its result arrives. Simply removing its entry from the queue would be wrong, because the result Java is about to send for that play would then go to the next request in line. So a cancelled request keeps its slot and is only marked. When its result comes in, that result is consumed and dropped, and everything behind it stays paired correctly. I expose this as a public `CancelVideoAd(Action<bool>)`, which returns whether anything was cancelled, and `CancelAllVideoAds` for scene teardown. Callers need the delegate instance to cancel, so a UI that wants to cancel has to keep its lambda in a field. Existing callers that never cancel are unaffected.

For the request entries I use a small private nested class holding the callback and a `Cancelled` flag, rather than nulling the callback in place. A `Queue<T>` cannot be edited in the middle, but a reference entry can be flagged while it sits in the queue. It also means `CancelVideoAd` cancels every pending entry that uses that delegate, which is the right thing if one screen asked twice with the same handler. This needs `System.Collections.Generic`, so that import joins `System` and `UnityEngine`.

I also move the enqueue after `_AJC.CallStatic("PlayVideoAd")`. Today, calling `PlayVideoAd` before `InitAD` adds the callback to the event first and then throws on the null `_AJC`. That stale subscriber later picks up someone else's result. With a strict queue a stale entry would be even worse, because it would shift every later pairing by one. So the entry is only recorded once the Java call has returned without throwing. The exception itself still propagates exactly as before. I am not adding any guard there. `InitAD` must still run first, and the header says so. Results from Java come through Unity's message dispatch, probably on a later frame, so recording the entry after the call cannot miss a result.

Some behaviour stays the same on purpose. A result that arrives with no request waiting is dropped, as now. `PlayVideoAd(null)` also records a slot, so Java's answer for that play is consumed and does not land on the next caller. The debug `print(1)` stays. `OnRewardADSuccess` and `OnRewardADFailed` keep their names and stay public and parameterless, because the Android side and the test harness reach them through `SendMessage` by those exact names. Their shared body moves into one private `DeliverVideoResult(bool)`. If a callback throws, its entry has already left the queue, so one faulty handler cannot block later ones. Today the throw would skip the `= null`, leaving a delegate that fires again on the next result.

For callers that want to show a "loading" state, I add `IsVideoAdPending` and `PendingVideoAdCount`. The count includes cancelled entries on purpose. Each of them is still a play that Java owes a result for, and knowing that explains why a fresh request's answer may take one more result to arrive.

Several comments become false and need mending. The header should say results are handed to the oldest unanswered request. The "callbacks pile up" note in `PlayVideoAd` and the "cleared after one call" note in the success handler describe the old delegate and go away with it. The Chinese warning about checking for null is really about results with no pending request, so I keep its meaning next to the empty-queue check.

A test should pin down several things. Two requests answered success then failure deliver true to the first and false to the second. A callback that re-requests inside its handler gets the next result. A cancelled middle request swallows exactly its own result, and the later request gets the one after. A result with an empty queue invokes nothing. An extra result after all requests are answered is also dropped. A test harness that sends `OnRewardADSuccess` through `SendMessage` can drive only the empty-queue cases without Android, because avoiding `PlayVideoAd`'s Java call also avoids recording any entry. It could instead set up pending entries through repeated requests on a device, which still has to be checked for the editor setup.

@@ -1,12 +1,14 @@
 /*
  * Bridges the game to the phone side. It starts Umeng analytics from a packed settings string,
  * forwards ad requests to a Java class through static calls, receives rewarded-ad results through
- * public callback methods, and asks a Java tools class to vibrate. Instance builds a persistent
+ * public callback methods and hands each result to the oldest rewarded-video request still waiting,
+ * and asks a Java tools class to vibrate. Instance builds a persistent
  * GameObject carrying the component when none exists yet, and Awake records whichever component
  * wakes. InitAD must run before any ad call, since every ad method goes through the Java class it
  * stores.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Umeng;
 /// <summary>
@@ -16,6 +18,10 @@
 {
     
     AndroidJavaClass _AJC ;
+    /// <summary>
+    /// 等待视频结果的请求，按请求顺序排列；每个安卓回调只交给最早的一个
+    /// </summary>
+    readonly Queue<VideoAdRequest> pendingVideoRequests = new Queue<VideoAdRequest>();
     [HideInInspector]
     static SdkManager _instance = null;
 
@@ -91,7 +97,22 @@
     }
 
     
-    event Action<bool> AdPlayResult;
+    /// <summary>
+    /// 还在等待结果的视频请求数量（包括已取消但安卓还没回调的）
+    /// </summary>
+    public int PendingVideoAdCount
+    {
+        get { return pendingVideoRequests.Count; }
+    }
+
+    /// <summary>
+    /// 是否有视频请求还在等待结果
+    /// </summary>
+    public bool IsVideoAdPending
+    {
+        get { return pendingVideoRequests.Count > 0; }
+    }
+
     /// <summary>
     /// video播放结果
     /// </summary>
@@ -99,11 +120,40 @@
     {
 
         print(1);
-        // Callbacks pile up until a result arrives, so two requests made before a result both
-        // receive the same single outcome.
-        AdPlayResult += playResult;
-
         _AJC.CallStatic("PlayVideoAd");
+
+        // Recorded only after the Java call went through. Each request waits for its own result:
+        // results are handed out in the order the requests were made, one result per request.
+        pendingVideoRequests.Enqueue(new VideoAdRequest { Callback = playResult });
+    }
+
+    /// <summary>
+    /// 取消视频回调（比如界面已经关闭）。请求仍然占着位置，它的结果到来时被丢弃，后面的请求照常拿到自己的结果
+    /// </summary>
+    /// <returns>是否有等待中的请求被取消</returns>
+    public bool CancelVideoAd(Action<bool> playResult)
+    {
+        bool cancelled = false;
+        foreach (VideoAdRequest request in pendingVideoRequests)
+        {
+            if (!request.Cancelled && request.Callback == playResult)
+            {
+                request.Cancelled = true;
+                cancelled = true;
+            }
+        }
+        return cancelled;
+    }
+
+    /// <summary>
+    /// 取消所有等待中的视频回调，已发出的播放结果到来时都会被丢弃
+    /// </summary>
+    public void CancelAllVideoAds()
+    {
+        foreach (VideoAdRequest request in pendingVideoRequests)
+        {
+            request.Cancelled = true;
+        }
     }
     public void LoadFullScreenAd() { }
     public void PlayFullScreenAd()
@@ -114,21 +164,31 @@
     public void OnRewardADSuccess()//这里从安卓过来的方法需要是public，回调时候有执行
     //播放视频获取结果
     {
-        if (AdPlayResult != null)//一定注意判断不为空，可能在播放完成以后再进行了奖励广告的播放，这样导致继续执行添加buff代码，导致出错
-        {
-            AdPlayResult(true);
-            // Cleared after one call, so a later result with no new request reaches nobody.
-            AdPlayResult = null;
-        }
         //播放视频成功
+        DeliverVideoResult(true);
     }
     public void OnRewardADFailed()
     {
-        if (AdPlayResult != null)//一定注意判断不为空，可能在播放完成以后再进行了奖励广告的播放，这样导致继续执行添加buff代码，导致出错
-        {
-            AdPlayResult(false);
-            AdPlayResult = null;
-        }
+        DeliverVideoResult(false);
+    }
+
+    /// <summary>
+    /// 把一个安卓回调的结果交给最早的等待请求
+    /// </summary>
+    void DeliverVideoResult(bool success)
+    {
+        if (pendingVideoRequests.Count == 0)//一定注意判断不为空，可能在播放完成以后再进行了奖励广告的播放，这样导致继续执行添加buff代码，导致出错
+        {
+            // A result with no request waiting reaches nobody.
+            return;
+        }
+        // 先出队再回调：回调里再次请求视频时，新请求留在队列里等待它自己的结果
+        VideoAdRequest request = pendingVideoRequests.Dequeue();
+        if (request.Cancelled || request.Callback == null)
+        {
+            return;
+        }
+        request.Callback(success);
     }
     /// <summary>
     /// shock震动持续时长，间隔时长，持续时长-2次震动都要大于0，然后震动持续时长带上基础的震动时长，shakenub震动次数，-1是一直震动，大于0代表次数，0是不震动
@@ -159,6 +219,16 @@
         }
         
         Shake(shock, shakenub);
+    }
+
+    /// <summary>
+    /// One rewarded-video request waiting for its result. A cancelled request keeps its place in
+    /// the queue so that the results after it still reach the requests they belong to.
+    /// </summary>
+    class VideoAdRequest
+    {
+        public Action<bool> Callback;
+        public bool Cancelled;
     }
 
 }
